Calling adainit a second time replays the whole startup sequence: it resets the GNAT_libc globals and re-runs every package's _elabs and _elabb, because the guard flags are locals. Later calls should do nothing, so the runtime units are elaborated only once per process.

In adainit, the E0xx guard flags are locals initialised to false on every call, as the comment above them says. So each call redoes the whole sequence: it copies the flag string into n_argv, calls __gnat_set_globals, and runs every _elabs and _elabb pair again. Only the handler install is skipped, and that is because of the GNAT_libc.__gnat_handler_installed check, not because of anything in this class. Elaboration code is meant to run once. Running system.secondary_stack_pkg._elabb or system.soft_links_pkg._elabb again after the program has started can reset state the program already depends on. main calls adainit once today, but nothing stops a second call.

The local flags suggest one alternative: turn them all into static fields. That needs twelve declarations, and the set_globals call at the top would still run every time. A single static flag in ada_hello_pkg is simpler. adainit tests it before any other work and returns at once if it is set, and it sets the flag as its last statement. I keep the flag private, so no public name is added and the existing adainit and adafinal calls compile and behave the same. The comment about the locals becomes false once the early return exists, so I rewrite it to say the guards only order the steps within one call, and repeats are stopped earlier.

The flag is set only after msil_types_pkg._elabs has returned. If any elaboration step throws, it stays false, and a later call starts the sequence again from the beginning. Without an outer guard, that is what happens today anyway. No lock is added, so two threads calling adainit at the same moment could both get through. That case is outside this change. adafinal stays empty and does not clear the flag.

Example: main calls adainit, then code calls it again. Today the second call runs __gnat_set_globals and every unit's _elabs and _elabb a second time, including both secondary_stack steps. With the flag, the first call behaves exactly as before and the second returns before building n_argv. A test should call adainit twice and check that the elaboration side effects happen only once.

@@ -84,8 +84,18 @@
   {
   }
 
+  /// <summary>
+  /// Set once adainit has finished the whole sequence, so later calls return at once.
+  /// </summary>
+  private static bool adainit_done;
+
   public static void adainit()
   {
+    // A second call does nothing: globals and elaboration are set up only once.
+    if (adainit_done) {
+      return;
+    }
+
     // The count 52 has to match both the array length and the length of the string literal, or
     // getBytes would copy a different span than the buffer holds.
     var n_argv = new byte[52];
@@ -97,8 +107,8 @@
     if (GNAT_libc.__gnat_handler_installed == 0) {
       GNAT_libc.__gnat_install_handler();
     }
-    // These flags are locals reset to false on every call, so every guarded step below runs each
-    // time adainit is called.
+    // These flags are locals reset to false on every call; they only order the steps within one
+    // call, and repeated calls are stopped by adainit_done above.
     bool E040 = false ;
     bool E001 = false ;
     bool E005 = false ;
@@ -228,6 +238,8 @@
           msil_types_pkg._elabs();
           E005= true ;
        }
+
+    adainit_done = true ;
   }
 
   public static void _elabb()
